The four column setters in Systeme_UtilisateurSetting each spell out the same sequence by hand: compare, announce the change, store, announce the property name. Any correction to that sequence has to be made four times, and one missed copy would make a column notify differently from the rest. The sequence should live in one place, with the properties, their mapping and their notifications behaving exactly as today.

IdUtilisateur, Code, Valeur and Version all have the same setter body. Each compares the backing field with the incoming value and, only if they differ, calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property's name. Only the field and the name vary. The order matters, because listeners to the first event expect the old value still to be in place and listeners to the second expect the new one. Today that order is written four times and nothing keeps the copies in step.

I move the sequence into a private generic method, SetField, which takes the backing field by ref, the new value and the property name. Each setter becomes a single call. Passing the field by ref keeps the explicit fields, which the Storage mapping on Version shows are needed by name, so auto-properties are not an option. I keep the names as string literals, as the setters do now, and keep both Send methods as they are, since they are protected virtual and a subclass may override them.

The delicate part is the comparison. A generic method cannot use the != operator on an unconstrained T, so I use Object.Equals, which copes with null on either side and needs no further import. It has to agree with != for all four types. For int and string both compare by value. Binary overloads != to compare content, and its Equals does the same. XElement has no overload and does not override Equals, so both compare references, and the comment in the Valeur setter stays true. ReferenceEquals would be wrong here: it would treat equal strings, equal Binary values and every boxed int as changes. The one cost of Object.Equals is boxing the int in IdUtilisateur, which is negligible for a settings row.

Take Code on a new instance, where the field is null. Assigning "theme" raises PropertyChanging, stores the string and raises PropertyChanged with "Code"; assigning "theme" again does nothing. Both hold under the present lines and under SetField. For Valeur, assigning two separately built elements with identical content raises both events each time, before and after. SystemeService creates rows with an object initializer that sets IdUtilisateur and Code, then passes them to InsertOnSubmit; the property names, types and accessors do not move, so that code compiles and behaves as it does now.

A test should pin down, for each property, that a different value raises PropertyChanging while the getter still returns the old value, then PropertyChanged with the right name once the new one is stored. It should also check that an equal value raises nothing, using two distinct Binary instances over the same bytes for Version, and that an equal-content but distinct XElement still raises both events. Those last two cases would catch anyone later swapping the comparison for one that suits only some of the column types.

@@ -39,12 +39,7 @@
 			}
 			set
 			{
-				if ((this._IdUtilisateur != value))
-				{
-					this.SendPropertyChanging();
-					this._IdUtilisateur = value;
-					this.SendPropertyChanged("IdUtilisateur");
-				}
+				this.SetField(ref this._IdUtilisateur, value, "IdUtilisateur");
 			}
 		}
 		
@@ -57,12 +52,7 @@
 			}
 			set
 			{
-				if ((this._Code != value))
-				{
-					this.SendPropertyChanging();
-					this._Code = value;
-					this.SendPropertyChanged("Code");
-				}
+				this.SetField(ref this._Code, value, "Code");
 			}
 		}
 		
@@ -77,12 +67,7 @@
 			{
 				// XElement is compared by reference here, so assigning a new element with the same
 				// content still counts as a change and raises both events.
-				if ((this._Valeur != value))
-				{
-					this.SendPropertyChanging();
-					this._Valeur = value;
-					this.SendPropertyChanged("Valeur");
-				}
+				this.SetField(ref this._Valeur, value, "Valeur");
 			}
 		}
 		
@@ -100,18 +85,25 @@
 			}
 			set
 			{
-				if ((this._Version != value))
-				{
-					this.SendPropertyChanging();
-					this._Version = value;
-					this.SendPropertyChanged("Version");
-				}
+				this.SetField(ref this._Version, value, "Version");
 			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		// Object.Equals compares int, string and Binary by value and XElement by reference,
+		// which is what the != operator does for each of these types.
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (!Object.Equals(field, value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
